One faulty resource can currently break handling for all the others. If a spawn or despawn handler throws during the periodic check, the remaining resources are not processed. If one reward entry of a resource throws, the player loses the whole award. A missing stored list of despawned resources stops both the check and the save with an error that names nothing useful.

Failures should stay confined to the resource or reward that caused them, bookkeeping should still complete, a failed respawn should be tried again, and each failure should be logged with enough detail to find the culprit.

The central problem is in CheckResources. It walks the despawned entries from the end of the list to the start and raises a spawn or despawn event for each one. Both event methods call Events.instance.Raise directly with nothing around it, so unless Raise swallows exceptions itself, which I doubt, an exception from any handler leaves the loop at once. Every entry with a lower index then gets no event in that pass.

It is worse than one lost pass. For a due entry, EventResourceSpawn runs before RemoveAt, so a throwing handler also leaves the entry in the list. On the next check the same entry fails at the same point and blocks the same neighbours again. A single broken object can therefore keep a group of healthy resources from ever coming back.

Take three entries at time 100: id 10 with time 50, id 20 with time 40, and id 30 with time 0. The loop starts with 30, which has no respawn time and gets a despawn event. Then 20 is due and its handler throws. Today the method ends there, and 10 is never spawned although it has been due for a while. With the new behaviour 30 is handled the same way, 20 is logged and kept, and 10 is spawned and removed from the list.

Keeping 20 is deliberate. The alternative is to drop the entry whether or not the event succeeded, but then the object could stay hidden with nothing left to bring it back. So EventResourceSpawn reports success as a bool, and the loop removes the entry only on true. That preserves the retry that happens by accident today, without the blocking. A permanently broken handler logs on each check, which is no noisier than an exception escaping on each check.

CheckDespawn has the same weakness in a different form. It raises the despawn event first and only afterwards calls resourceAction.Remove and goes into the respawn branch, which is where the entry is probably recorded as despawned. If a handler throws, none of that happens and the exhausted action stays in the dictionary. MyPlayer asks for the award before it asks for this check, so a player could probably hit the same exhausted object again and be paid again.

I considered moving the event after the bookkeeping, but that changes what handlers can observe while they run, and the exception would still travel up into the player's attack code. Containing the failure inside the event method keeps the order as it is and lets the bookkeeping finish. Once the id is recorded as despawned, the periodic check raises the despawn event for it again while it waits, so a one-off failure also repairs itself.

There are two private methods with identical bodies for the despawn event, GenEventResourceDespawn and EventResourceDespawn. Guarding both would mean two copies of the same handling that could drift apart, so I keep only EventResourceDespawn and let CheckDespawn use it. Its comment talks about cancelling an action because of distance, which does not describe what it is used for, so I correct that as well.

AddItem is the third spot. It collects a reward from each non-null list entry and then one from the template itself, all into one award. An exception from any GetReward or from CorrectAmount discards what has been collected so far. Suppose entry 0 yields an item with amount 2, entry 1 throws, and the template's own reward yields an item with amount 1. At present the caller gets an exception and no award at all. Afterwards it gets an award with both good items, and the log says the reward was skipped for list entry 1 of that resource.

The list part and the template part perform the same steps: fetch, check for null, correct the amount, add. I put those steps behind one helper that takes the fetch as a delegate, since the two rewards come from different types. The addition to the award is the last step, so a failure while fetching or correcting leaves the award untouched by that entry. If AddAward itself failed halfway, part of that one reward might remain; I accept that, because undoing it would require knowledge of the award's internals. A null entry is still skipped silently, but it counts towards the index, so the reported position matches the configured list.

The messages need to identify the culprit. For events the unique id is the right handle, since it is all the method has. For rewards I use the template's name, which MyPlayer already passes as a string when it registers a hit, together with the position in the list. The full exception goes into the text too, so the stack trace is not lost when the exception stops propagating. I write through UnityEngine.Debug with its full name, so the new code does not depend on how a bare Debug resolves.

The last piece is the stored list. CheckResources and GetDespawed contain the same Union with the list held by ParseObjects, and Union throws ArgumentNullException for a null second sequence. That error mentions only a parameter called second, and it stops the whole pass, or, in GetDespawed, the save that copies its result. I move the merge into one private method that reports the missing list in plain words and carries on with the manager's own entries.

Here I do not want a catch-all. GetDespawed feeds saved data, and if the merge failed for some other reason while stored entries existed, returning only the current entries could overwrite good data with less. A null list holds nothing to lose, so it is the only case I tolerate; any other failure in the merge still reaches the caller. SetDespawed gets the same treatment: MyPlayer hands it that stored list, and a null would most likely fail inside RemoveType. It now logs and leaves the current entries alone, which is also the state an exception there would have left behind.

Callers will notice a few things. Exceptions from resource event handlers and from reward generation no longer reach them but appear as error entries in the log, AddItem may return a partial award, and CheckDespawn still returns true when only its event failed. The signatures of the public methods stay as they are. When nothing fails, the events, their order and the awards are the same as before.

Tests should pin down the three-entry case above, including that the failing id is retried on the next check and removed once its handler succeeds. They should also cover a throwing despawn handler in CheckDespawn, expecting true and a later isNotDespawned of false; an award with one throwing entry between good ones; and a null stored list for the check, the getter and the setter. I would also keep one case where the merge fails for another reason and assert that the exception still gets out.

@@ -74,7 +74,8 @@
 		public bool CheckDespawn (int objectUniqueId, ResourcesTemplateAction action, ResourcesTemplate resourcesTemplate)
 		{
 			if (action.count <= 0 && resourcesTemplate.despawn) {
-				GenEventResourceDespawn (objectUniqueId);
+				// ошибка в обработчике эвента не должна помешать записать ресурс как удаленный
+				EventResourceDespawn (objectUniqueId);
 				resourceAction.Remove (objectUniqueId);
 
 				if (resourcesTemplate.respawn != 0) {
@@ -93,30 +94,24 @@
 		// добавление айтемов игроку во время удаления ресурса, в зависимости от оружия
 		public static RouletteAwards AddItem (ResourcesTemplate resourcesTemplate, float attack)
 		{
-			RouletteAwards resCollection;
 			float baseValue = resourcesTemplate.baseValue;
 			RouletteAwards award = new RouletteAwards();
 
 			if (resourcesTemplate.list != null) {
-				// добавление из листа
+				int index = 0;
+				// добавление из листа, ошибка в одной записи не отменяет остальные
 				foreach (ResourcesAddItemList itemList in resourcesTemplate.list) {
-					if(itemList != null){
-                        resCollection = itemList.GetReward();
-                        if(resCollection != null)
-                        {
-                            resCollection = CorrectAmount(resCollection, baseValue, attack);
-                            award.AddAward(resCollection);
-                        }					
+					if (itemList != null) {
+						AddReward (award, () => itemList.GetReward (), baseValue, attack,
+							"list entry " + index + " of resource '" + resourcesTemplate.name + "'");
 					}
-				}
-			}
-
-			// добавление рандомного айтема 
-			 resCollection = resourcesTemplate.GetReward();
-			if (resCollection != null) {
-				resCollection = CorrectAmount (resCollection, baseValue, attack);
-				award.AddAward (resCollection);
-			}
+					index++;
+				}
+			}
+
+			// добавление рандомного айтема
+			AddReward (award, () => resourcesTemplate.GetReward (), baseValue, attack,
+				"random item of resource '" + resourcesTemplate.name + "'");
 
 			return award;
 		}
@@ -132,6 +127,23 @@
 			return reward;
 		}
 
+		// получаем награду и добавляем ее к общей, при ошибке пропускаем только эту награду
+		static void AddReward(RouletteAwards award, Func<RouletteAwards> getReward, float baseValue, float attack, string source) {
+			try {
+				RouletteAwards reward = getReward ();
+				if (reward != null) {
+					award.AddAward (CorrectAmount (reward, baseValue, attack));
+				}
+			} catch (Exception e) {
+				ReportError ("reward skipped for " + source + ": " + e);
+			}
+		}
+
+		// сообщение об ошибке в лог
+		static void ReportError(string message) {
+			UnityEngine.Debug.LogError ("ResourceManager: " + message);
+		}
+
 		static int GetItemCount(float baseValue, float attack) {
 			// попадаешь в те дпс значения, котрые описаны в ресурсах
 			int c1 = (int)Mathf.Floor(attack / (baseValue));
@@ -152,38 +164,58 @@
 			return c1 + c3 + c4 + c3_2 + c5;
 		}
 
-		// эвент удаления ресурса
-		private void GenEventResourceDespawn (int objectUniqueId)
-		{
-			Events.instance.Raise (new EventResourceDespawn (objectUniqueId));
+		// объединяем текущий список удаленных ресурсов с сохраненным
+		private void MergeStoredDespawned ()
+		{
+			List<ResourceDespawed> stored = ParseObjects.instance.DespawnedResources.despawnResource;
+
+			// терять нечего, продолжаем с текущим списком
+			if (stored == null) {
+				ReportError ("stored list of despawned resources is missing, using only the current one");
+				return;
+			}
+
+			despawnResource = despawnResource
+				.Union(stored, new DespawnResourcesNameComparer())
+				.ToList();
 		}
 
 		public void CheckResources (long time)
 		{
-			despawnResource = despawnResource
-				.Union(ParseObjects.instance.DespawnedResources.despawnResource, new DespawnResourcesNameComparer())
-				.ToList();
-			
+			MergeStoredDespawned ();
+
 			for (int i = despawnResource.Count - 1; i >= 0; i--) {
 				if (despawnResource [i].time != 0 && despawnResource [i].time <= time) {
-					EventResourceSpawn (despawnResource [i].id);
-					despawnResource.RemoveAt (i);
+					// если спавн не удался, ресурс остается в списке до следующей проверки
+					if (EventResourceSpawn (despawnResource [i].id)) {
+						despawnResource.RemoveAt (i);
+					}
 				} else {
 					EventResourceDespawn (despawnResource [i].id);
 				}
 			}
 		}
 
-		// эвент спава ресурса, если прошло определенное время
-		private void EventResourceSpawn (int objectUniqueId)
-		{
-			Events.instance.Raise (new EventResourceSpawn (objectUniqueId));
-		}
-
-		// эвент отмены действия с ресурсом, если рассстояние до ресурса большое 
+		// эвент спава ресурса, если прошло определенное время. Возвращает false, если обработчик эвента упал
+		private bool EventResourceSpawn (int objectUniqueId)
+		{
+			try {
+				Events.instance.Raise (new EventResourceSpawn (objectUniqueId));
+				return true;
+			} catch (Exception e) {
+				ReportError ("spawn event failed for resource " + objectUniqueId + ", will retry on the next check: " + e);
+				return false;
+			}
+		}
+
+		// эвент удаления ресурса, ошибка обработчика попадает в лог и не прерывает вызывающий код
 		private void EventResourceDespawn (int objectUniqueId)
 		{
-			Events.instance.Raise (new EventResourceDespawn (objectUniqueId));
+			try {
+				Events.instance.Raise (new EventResourceDespawn (objectUniqueId));
+			} catch (Exception e) {
+				ReportError ("despawn event failed for resource " + objectUniqueId + ": " + e);
+			}
 		}
 
 		// количество выпадения + рандом, в зависимости от шанса
@@ -200,16 +232,18 @@
 		// список удаленных ресурсов
 		public List<ResourceDespawed> GetDespawed ()
 		{
-			despawnResource = despawnResource
-				.Union(ParseObjects.instance.DespawnedResources.despawnResource, new DespawnResourcesNameComparer())
-				.ToList();
-
+			MergeStoredDespawned ();
 
 			return despawnResource;
 		}
 
 		public void SetDespawed (List<ResourceDespawed> despawed)
 		{
+			if (despawed == null) {
+				ReportError ("cannot set despawned resources, the given list is missing; keeping the current one");
+				return;
+			}
+
 			despawnResource = RemoveType (despawed, 8);
 		}
 
